Fourteen OPC quality codes, from device failure to quality not set, all carry the display name RPC_E_CALL_REJECTED, so anyone reading a quality by its display name cannot tell them apart. Each should show its own name; numeric values and descriptions must stay the same.

The Display attributes on these members pair a correct Description with a Name that belongs to none of them. BAD_DEVICE_FAILURE, UNCERTAIN, QUALITY_NOT_SET and eleven others all say RPC_E_CALL_REJECTED, which reads like a rejected remote call and not a quality state. It looks like one attribute copied from member to member with only the description rewritten. The enum logic is sound; the metadata is wrong.

Take 0x18. Reading the DisplayAttribute of BAD_COMM_FAILURE and calling GetName gives RPC_E_CALL_REJECTED today, and 0x56, UNCERTAIN_EGU_EXCEEDED_HIGH, gives exactly the same text, although one is a bad status and the other an uncertain one. With the names corrected, the first gives BAD_COMM_FAILURE and the second UNCERTAIN_EGU_EXCEEDED_HIGH. A list or label built from display names then separates all fourteen.

I use each member's identifier as its display name, because it is already unique and matches what ToString returns for the member. Friendlier wording is tempting, but the Description already carries the explanation, and inventing labels would be a separate decision. Using nameof would guard against the same slip, yet these attributes are written with string literals and the names are simple to check, so I stay with literals. Dropping Name altogether would not do, since GetName would then return null.

The numeric values do not move, so code that casts a quality to a byte, as the sensor measurement analytics does with GOOD, is unaffected. What a caller can notice is the text: anything that shows the display name changes its output, and anything that looks a member up by display name could only have matched the shared text. Whether such a lookup or a stored copy of that text exists still has to be checked. A test should walk every member by reflection and assert that its display name equals its identifier, which also catches the next copied attribute.

@@ -41,28 +41,28 @@
                           "but the connection couldn't be established.  ")]
         BAD_NOT_CONNECTED = 0x08,
 
-        [Display(Name = "RPC_E_CALL_REJECTED",
+        [Display(Name = "BAD_DEVICE_FAILURE",
             Description = " A device failure has been detected.  ")]
         BAD_DEVICE_FAILURE = 0x0C,
 
-        [Display(Name = "RPC_E_CALL_REJECTED",
+        [Display(Name = "BAD_SENSOR_FAILURE",
             Description = "A sensor failure has been detected .  ")]
         BAD_SENSOR_FAILURE = 0x10,
 
-        [Display(Name = "RPC_E_CALL_REJECTED",
+        [Display(Name = "BAD_LAST_KNOWN",
             Description = "Communications have failed. However, the last known " +
                           "value is available.")]
         BAD_LAST_KNOWN = 0x14,
 
-        [Display(Name = "RPC_E_CALL_REJECTED",
+        [Display(Name = "BAD_COMM_FAILURE",
             Description = "Communications have failed. No last known value is available.  ")]
         BAD_COMM_FAILURE = 0x18,
 
-        [Display(Name = "RPC_E_CALL_REJECTED",
+        [Display(Name = "BAD_OUT_OF_SERVICE",
             Description = "The block is off scan or otherwise locked.  ")]
         BAD_OUT_OF_SERVICE = 0x1C,
 
-        [Display(Name = "RPC_E_CALL_REJECTED",
+        [Display(Name = "BAD_WAITING_FOR_INITIAL_DATA",
             Description = "The initial quality for the data items added to a subscription.  ")]
         BAD_WAITING_FOR_INITIAL_DATA = 0x20,
 
@@ -70,20 +70,20 @@
         /// Uncertain codes start at 0x40; 0x44 is substatus 1, 0x50 substatus 4, 0x54 substatus 5
         /// and 0x58 substatus 6.
         /// </summary>
-        [Display(Name = "RPC_E_CALL_REJECTED",
+        [Display(Name = "UNCERTAIN",
             Description = "There is no specific reason why the value is uncertain.  ")]
         UNCERTAIN = 0x40,
 
-        [Display(Name = "RPC_E_CALL_REJECTED",
+        [Display(Name = "UNCERTAIN_LAST_USABLE",
             Description = "The last usable value.  ")]
         UNCERTAIN_LAST_USABLE = 0x44,
 
-        [Display(Name = "RPC_E_CALL_REJECTED",
+        [Display(Name = "UNCERTAIN_SENSOR_CAL",
             Description = "Either the value has pegged at one of the sensor limits (in which case the limit field " +
                           "should be set to 1 or 2) or the sensor is otherwise known to be out of calibration.  ")]
         UNCERTAIN_SENSOR_CAL = 0x50,
 
-        [Display(Name = "RPC_E_CALL_REJECTED",
+        [Display(Name = "UNCERTAIN_EGU_EXCEEDED",
             Description = "The returned value is outside the limits defined for this parameter. Note that in this " +
                           "case the limit flag indicates which limit has been exceeded.  ")]
         UNCERTAIN_EGU_EXCEEDED = 0x54,
@@ -92,19 +92,19 @@
         /// 0x55 and 0x56 are 0x54 with the limit bits set to 1 (low) and 2 (high), so masking
         /// either with 0xFC gives back UNCERTAIN_EGU_EXCEEDED.
         /// </summary>
-        [Display(Name = "RPC_E_CALL_REJECTED",
+        [Display(Name = "UNCERTAIN_EGU_EXCEEDED_LOW",
             Description = "The returned value is under the limit defined for this parameter.  ")]
         UNCERTAIN_EGU_EXCEEDED_LOW = 0x55,
 
-        [Display(Name = "RPC_E_CALL_REJECTED",
+        [Display(Name = "UNCERTAIN_EGU_EXCEEDED_HIGH",
             Description = "The returned value is over the limit defined for this parameter.  ")]
         UNCERTAIN_EGU_EXCEEDED_HIGH = 0x56,
 
-        [Display(Name = "RPC_E_CALL_REJECTED",
+        [Display(Name = "UNCERTAIN_SUB_NORMAL",
             Description = "The value is derived from multiple sources and has less than the required number of good sources.  ")]
         UNCERTAIN_SUB_NORMAL = 0x58,
 
-        [Display(Name = "RPC_E_CALL_REJECTED",
+        [Display(Name = "QUALITY_NOT_SET",
             Description = "The quality is not set.  ")]
         QUALITY_NOT_SET = 0xFFFF
     }
